Deleting a sales return from the list behaves badly in several cases. A return that cannot be deleted (status 0, or one whose items have already been sold) is only refused after the user has confirmed the delete. If the save fails, the error escapes the key handler. The removals also stay queued and are replayed by the next delete. If the return has already gone, the delete throws. After a successful delete the selection is lost. Refusals should come before the question, failures should be reported and leave the record intact, and a neighbouring row should be selected afterwards.

The Delete key handler asks "About to delete the current record. Proceed?" first. Only after a Yes does it look at the record. It checks `srItem.status == 0` and then walks every `SR_tran_tbl` line through `PropGetSet.checkDelete`. Either check can still refuse the delete. So for a return with status 0 the user answers Yes and is then told "Can not delete this record because this record is in Inprocess/Completed". The same happens with the "Can't delete this record item has been sold for this" message. The question was pointless in both cases. Both checks only read data, so nothing stops them running before the question.

I move both rules into a small method, `CanDeleteReturn`, and call it before the confirmation box. The status branch keeps what it did: the same text, then `txtSearch.Focus()` and `PropGetSet.SR_tran_main_id = 0`. The old code wrapped this in `if (MessageBox.Show(...) == MessageBoxResult.OK)`. An OK-only box cannot return anything else, so calling it directly and returning false behaves the same. The sold-stock loop keeps its query, its message and its all-or-nothing rule: one failing line refuses the whole delete. The method queues nothing, so a refusal leaves the context untouched, just as the old early returns did.

The second weakness is the save. The window keeps one `KDEDBContext` in `vm` for every query and the delete. The handler queues the line, master, tax, additional-info, ledger and stock removals on that context and calls `vm.SaveChanges()` with nothing around it. If the save throws, for example because a database constraint rejects one of the rows, the exception leaves the key handler unhandled. The refresh never runs, and every removal stays queued in `vm`. The next time the user deletes a different return, that save would send the old removals again. They would fail again, or, if the blocking row has gone meanwhile, quietly delete the first return as well.

I wrap the save in a try/catch that catches `Exception`, as the file already does around the account-id conversion. On failure I show the message and replace `vm` with a fresh `new KDEDBContext(PropGetSet.Server)`. The constructor already builds the context this way, and the field is not readonly. I prefer this to resetting entity states on the change tracker. That would tie the window to one particular Entity Framework API and its enum namespace, and I would have to be sure to catch every entry. A new context drops all queued work at once. Later searches go through `vm`, so they read current data. I do not dispose the old context. I have not checked whether this context type is disposable, and nothing in the window calls Dispose today. It probably just becomes garbage.

The third case is a master row that is already gone, for instance because another workstation deleted it after this window loaded. Today `FirstOrDefault` returns null and `SR_tran_main_tbl.Remove(Tran2)` is called with null, which throws. Worse, the line removals were queued just before it, so the context is left dirty in the same way as after a failed save. I move the master lookup ahead of all queuing. If it is null, the user is told the record has already been deleted, the grid is reloaded and the handler returns. Nothing has been queued at that point.

Because the lookup moves up, its "matched on its own id column against the view's Id" comment goes with it. At its old position only the `Remove(Tran2)` call stays. The comment saying the lines and master row are committed together by the single save below is still true. The tax, additional-info, ledger and stock removals after it keep their lines unchanged. The `if(tran1!=null)` block keeps its `RemoveRange(tran1)`. In place of the loop it gets a short comment saying the lines were already cleared before the confirmation.

The last gap is the reload. After `btnSearch_Click(null, null)` the grid gets a new ItemsSource and loses its selection. Deleting several returns in a row therefore means going back to the mouse. But a single mouse click opens a record and closes the window, so that is awkward here. I remember `grid.SelectedIndex` before the master lookup. The refresh now goes through `RefreshAfterDelete(rowIndex)`, which calls the search handler as before. It then sets `grdItem.SelectedIndex` to the smaller of the remembered index and the last record index of `grdItem.View.Records`. It does nothing when the view is missing or empty. I use the view's record count rather than the ItemsSource list because `SelectedIndex` counts records in the grid's view. The two only differ if the grid itself filters rows, and the view is the right one then too.

Take a list of five returns with the fifth selected, at index 4. Today a successful delete leaves four rows and no selection. With the new lines the count is 4, and Math.Min(4, 3) selects index 3, the new last row. With the second row selected, at index 1, the row that moves up into position 1 becomes selected.

Take a return with status 0 and press Delete. Today the user sees the confirmation, answers Yes, then gets the Inprocess/Completed message. The search box takes focus and the shared id becomes 0. With the new lines the message comes straight away, with the same focus and id effects, and no confirmation box appears. If the user would have answered No, the old code said nothing at all. Now the refusal is shown. The task asks for that difference.

The same refresh-and-reselect runs after a failed save and after the already-deleted case. After a failure the reload reads through the new context, so the record is still listed and the reselected index points at it again. After the already-deleted case the reload drops the vanished row and selects its neighbour. One existing behaviour stays: `btnSearch_Click` returns early when a date box holds unparseable text. In that case the grid keeps its old rows even after a successful delete. The selection then lands at the same index in the unchanged list. That is harmless, and fixing the search itself is not part of this work.

The sold-stock check now runs before the confirmation rather than just before the removals are queued. The gap between the check and `SaveChanges` therefore includes the time the dialog is open. The old code had a gap too, only shorter. I accept this, because `checkDelete` is the same call either way and a stock row sold meanwhile would probably be caught by the database or later processes. Running the check twice would repeat the line query and every `checkDelete` call in the ordinary case.

Some comments have to change. The header sentence about the Delete key changes to say the checks come before the question and that a failed save leaves the record in place. The neighbouring-row selection is mentioned there too. The comment on `vm` changes to say the context is replaced after a failed delete. The comments on the old status branch and the loop move with their code into `CanDeleteReturn` and are reworded there. The caller in the particulars screen only constructs the window and reads `PropGetSet.SR_tran_main_id` afterwards. Neither the constructor nor that id's handling on open changes.

A test should check several things. Status 0 produces the refusal without the confirmation box, and `SR_tran_main_id` becomes 0. A return with a line that `checkDelete` rejects is refused before the question and nothing is saved. When a save fails, the next delete of a different return removes only that return. A missing master row is reported without an exception. Deleting the last row selects the new last row.

@@ -4,9 +4,11 @@
  * goes through btnSearch_Click, which rebuilds the query, reloads the grid and recomputes the
  * totals from that same query. Picking a row by click or Return writes its Id to
  * PropGetSet.SR_tran_main_id and closes the window, while a confirmed Escape sets that id to 0
- * before closing. The Delete key removes a return together with its lines, taxes, additional info,
- * ledger and stock rows, then reruns the search. Rows with status 0 can be neither opened nor
- * deleted.
+ * before closing. The Delete key first checks that a return may be removed (its status and whether
+ * its items have been sold), only then asks for confirmation, and removes it together with its
+ * lines, taxes, additional info, ledger and stock rows. It then reruns the search and selects the
+ * neighbouring row. A save that fails is reported and leaves the return in place. Rows with status
+ * 0 can be neither opened nor deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
     {
         /// <summary>
         /// One context serves every query and the delete, so removals queued by the Delete handler
-        /// are saved through it and later searches read from it.
+        /// are saved through it and later searches read from it. When such a save fails, the
+        /// context is replaced so the removals it still holds are dropped.
         /// </summary>
         KDEDBContext vm = new KDEDBContext(PropGetSet.Server);
         
@@ -100,45 +103,38 @@
                        
                     if (e.Key == Key.Delete)
                     {
+                        //get the grid item
+                        var srItem = item as vw_SR_tran_main;
+
+                        // The record is checked before the user is asked to confirm, so a return
+                        // that can not be deleted is reported at once instead of after a Yes.
+                        if (!CanDeleteReturn(srItem))
+                            return;
+
                         if (MessageBox.Show("About to delete the current record.\n\nProceed?", "Delete", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
                         {
-                            //get the grid item
-                            var srItem = item as vw_SR_tran_main;
-
-                            // Status 0 blocks deletion. The box offers only OK, so once it is
-                            // dismissed the handler refocuses the search box, clears the shared id
-                            // and stops.
-                            if(srItem.status==0)
-                            {
-                                if (MessageBox.Show("Can not delete this record because this record is in Inprocess/Completed ", "Message", MessageBoxButton.OK) == MessageBoxResult.OK)
-                                {
-                                    txtSearch.Focus();
-                                    PropGetSet.SR_tran_main_id = 0;
-                                    return;
-                                }
-                            }
-
+                            // Remembered so the neighbouring row can be selected after the reload.
+                            int rowIndex = grid.SelectedIndex;
+
+                            // The master row is matched on its own id column against the view's
+                            // Id. It is looked up before anything is queued, so when it is already
+                            // gone nothing is left pending and the grid is simply reloaded.
+                            var Tran2 = vm.SR_tran_main_tbl.FirstOrDefault(r => r.id == srItem.Id);
+                            if (Tran2 == null)
+                            {
+                                MessageBox.Show("This record has already been deleted.", "Delete", MessageBoxButton.OK);
+                                RefreshAfterDelete(rowIndex);
+                                return;
+                            }
 
                             //delete
                             var tran1 = vm.SR_tran_tbl.Where(r => r.SR_master_id == srItem.Id);
                             if(tran1!=null)
                             {
-                                // Every line's stock entry is checked with PropGetSet.checkDelete
-                                // before anything is removed. A single failing line aborts the
-                                // whole delete while nothing has been queued yet.
-                                foreach (SR_tran_tbl item1 in tran1)
-                                {
-                                    if(!PropGetSet.checkDelete(item1.stock_tran_id))
-                                    {
-                                        MessageBox.Show("Can't delete this record item has been sold for this");
-                                        return;
-                                    }    
-                                }
+                                // Every line already passed the sold-stock check in
+                                // CanDeleteReturn before the confirmation was shown.
                                 this.vm.SR_tran_tbl.RemoveRange(tran1);
                             }
-                            // The master row is matched on its own id column against the view's
-                            // Id.
-                            var Tran2 = vm.SR_tran_main_tbl.FirstOrDefault(r => r.id == srItem.Id);
                             this.vm.SR_tran_main_tbl.Remove(Tran2);
                             // The lines and the master row are committed together with the tax,
                             // additional-info, ledger and stock rows by the single save below.
@@ -171,17 +167,75 @@
                                 this.vm.stock_tran_tbl.RemoveRange(Tran6);
                             }
                             // This save commits all the removals queued above in one transaction,
-                            // then the grid is refreshed.
-                            vm.SaveChanges();
-                            // The search handler ignores its arguments, so nulls are passed to
-                            // reload the grid and totals.
-                            btnSearch_Click(null, null);
+                            // then the grid is refreshed whether or not it succeeded.
+                            try
+                            {
+                                vm.SaveChanges();
+                            }
+                            catch (Exception ex)
+                            {
+                                // A failed save leaves every removal above queued in the shared
+                                // context, where the next successful save would replay it. A
+                                // fresh context drops them, so the return stays as it was.
+                                vm = new KDEDBContext(PropGetSet.Server);
+                                MessageBox.Show("The record could not be deleted.\n\n" + ex.Message, "Delete", MessageBoxButton.OK, MessageBoxImage.Error);
+                            }
+                            RefreshAfterDelete(rowIndex);
                         }
                     }
                 }
             }
             
         }
+        /// <summary>
+        /// Applies the rules that keep a sales return from being deleted and reports the first one
+        /// that fails. Nothing is queued on the context here, so a refusal leaves it clean.
+        /// </summary>
+        private bool CanDeleteReturn(vw_SR_tran_main srItem)
+        {
+            // Status 0 blocks deletion. The box offers only OK, so once it is dismissed the
+            // search box is refocused and the shared id cleared.
+            if (srItem.status == 0)
+            {
+                MessageBox.Show("Can not delete this record because this record is in Inprocess/Completed ", "Message", MessageBoxButton.OK);
+                txtSearch.Focus();
+                PropGetSet.SR_tran_main_id = 0;
+                return false;
+            }
+
+            // Every line's stock entry is checked with PropGetSet.checkDelete. A single failing
+            // line blocks the whole delete.
+            var lines = vm.SR_tran_tbl.Where(r => r.SR_master_id == srItem.Id);
+            foreach (SR_tran_tbl line in lines)
+            {
+                if (!PropGetSet.checkDelete(line.stock_tran_id))
+                {
+                    MessageBox.Show("Can't delete this record item has been sold for this");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reloads the grid and totals after a delete attempt and selects the row now at the
+        /// deleted row's position, or the last row when the deleted one was last, so the next
+        /// key press works on a row without reaching for the mouse.
+        /// </summary>
+        private void RefreshAfterDelete(int rowIndex)
+        {
+            // The search handler ignores its arguments, so nulls are passed to reload the grid
+            // and totals.
+            btnSearch_Click(null, null);
+
+            if (grdItem.View == null)
+                return;
+            int count = grdItem.View.Records.Count;
+            if (count == 0)
+                return;
+            grdItem.SelectedIndex = Math.Min(rowIndex, count - 1);
+        }
+
         private void grdItem_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             object item = grdItem.SelectedItem;
